In the composite function editor only layers can be put into the text with the mouse. Operators, brackets, min and max all have to be typed, so building a function means going back and forth between list and keyboard. We want buttons for + - * /, brackets, min and max beneath the function text. Highlighted text must be kept: an operator goes behind it, brackets enclose it, and min or max take it as their first argument, with the caret left where writing continues. The layer list may become somewhat shorter, and the new buttons should not become tab stops.

The class summary says what the dialog offers today: double-clicking a layer inserts it as [Caption] or, with the raw box ticked, as {Caption}, and OK keeps the text only when the function parser reads it. That covers the operands of a function and nothing else. Whatever joins the operands has to come from the keyboard, so a user who picks two layers from the list has to leave the mouse between them to type a sign, and again to type a closing bracket.

The gap is more than a missing shortcut, because highlighted text works against the user. A standard text box replaces its highlight with whatever is typed, and it commonly highlights all its content when it first takes focus. Someone who opens a function reading [Slope] and types a plus sign while it is highlighted is left with a lone plus sign. Enclosing an existing part in min is just as awkward: the name and opening bracket go in at one end, then the caret has to travel to the other end for the comma and the closing bracket.

I want one row of seven buttons between the function text and the layer list: the four operators, a bracket pair, min and max. The rule they share is that a highlight is material to build on, never something to overwrite. That is deliberately different from typing, and it is what makes the buttons worth having, since a button that merely types a character for the user saves little.

For an operator, the highlighted text is the left operand. btnOperator_Click collapses the selection to its end and then inserts the button's own caption there. With [Slope] highlighted, the selection starts at 0 and is 7 characters long, so the caret moves to 7 and the plus button gives [Slope]+ with the caret at 8. With nothing highlighted the selection length is 0, so the caret stays where it is and the sign goes in at that point. Because the caption is the operator, the four buttons need only one handler.

Brackets and the two functions enclose text, so they share a helper, WrapSelection. It takes the opening text and a flag saying whether further arguments follow. It notes the highlighted text and its start, builds the opening and the inner text, adds a comma where another argument is due, and writes the whole with its closing bracket in a single assignment to SelectedText. The caret is then placed explicitly, since an assignment alone would leave it behind the closing bracket in every case.

Where the caret belongs depends on what is finished. Take 2*[Slope] with the layer name highlighted, so the selection starts at 2. The max button gives 2*max([Slope],) and the text built before the closing bracket is 12 characters long, so the caret lands at 14, just in front of that bracket. Typing [Aspect] there completes 2*max([Slope],[Aspect]). Double-clicking a layer should do the same, as a text box keeps its caret when the list takes the focus.

Brackets around existing text are finished as soon as they are in place, so there the caret goes one position further. Highlighting [Slope]+[Aspect] and pressing the bracket button gives ([Slope]+[Aspect]) with the caret at 18, behind the closing bracket, and an operator pressed next applies to the sum as a whole. With nothing highlighted all three buttons leave an empty pair with the caret between the brackets: min() puts it at 4, and no comma is added because there is no first argument yet for it to follow.

I considered letting the operator buttons add brackets by themselves when the highlighted part contains a sum, so that a multiplication would cover all of it. That would need some understanding of the function inside the dialog, next to the parser that already has it, and it would surprise anyone who meant the plain reading. The bracket button does the same job in one visible step, so I leave the choice to the user.

The buttons insert no blanks around the signs or after the comma. The result is a little denser than a careful typist would write, but it means the feature does not rest on whether the parser skips blanks. That the parser reads these four signs, brackets and the lower-case names min and max is something I take as very probable from the purpose of the editor; it is worth confirming once with a real function, because the captions of the min and max buttons go into the text exactly as they stand.

I do not want the buttons to judge the function. After pressing min around a single layer the text is incomplete until the second argument arrives, and that is an ordinary state while writing. The check belongs to btnOK_Click, which hands the finished text to the parser. Disabling OK or checking after each button would only complain about text the user is in the middle of building.

The layout has to make room. The label above the list stands at 112 and is 16 high, and the list starts at 130 with a height of 121, so it ends at 251. I put the button row at 110 with a height of 23, move the label to 138 and start the list at 156. Reducing the list's height to 95 keeps its lower edge at 251, so nothing below it has to move. The list shows probably two rows fewer when the dialog opens, which seems a fair price. Seven buttons of 40 with a gap of 6 end at 324, well within the list's width of 400.

Tab order needs a decision too. The function text has index 1 and the list has 3, and putting seven stops between them would be a nuisance for exactly those users who work from the keyboard and can type a plus sign faster than they can tab to one. I therefore set TabStop to false on all seven and number them from 7 upward, so that tabbing from the text still goes to the list. Every handler ends by giving the focus back to the text box, as the layer insertion already does, so a click never strands the caret.

For callers nothing changes in how the dialog is used. The composite property editor creates it with a project and a layer, and that constructor is not involved. A test in the layer jobs answers this dialog as well; it probably reaches the controls by name or caption, and the captions I add are all distinct from OK and Cancel. If it picked a button by its position among the form's controls, it would have to be looked at, so that is the one thing to check there.

Tests for the new behaviour should set the text and the selection, press a button, and compare both the resulting text and SelectionStart. The cases I would pin down are an operator with a highlight and without one, brackets around a highlight against an empty pair, min around a highlight, and a highlight in the middle of the text, since the last is what proves that the caret is counted from the start of the selection and not from the start of the text.

@@ -13,13 +13,22 @@
 {
 	/// <summary>
 	/// Edits the function of a composite layer. Double-clicking a layer inserts it as [Caption]
-	/// (normalised input) or, with the raw box ticked, as {Caption}. OK keeps the text only when
+	/// (normalised input) or, with the raw box ticked, as {Caption}. The buttons under the text add
+	/// an operator behind the highlighted part or put brackets, min or max around it. OK keeps the
+	/// text only when
 	/// the function parser reads it.
 	/// </summary>
 	public class FunctionEditorDlg : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtFunction;
+		private System.Windows.Forms.Button btnAdd;
+		private System.Windows.Forms.Button btnSubtract;
+		private System.Windows.Forms.Button btnMultiply;
+		private System.Windows.Forms.Button btnDivide;
+		private System.Windows.Forms.Button btnBrackets;
+		private System.Windows.Forms.Button btnMin;
+		private System.Windows.Forms.Button btnMax;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ListBox lstLayers;
 		private System.Windows.Forms.CheckBox chkRaw;
@@ -49,6 +58,13 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtFunction = new System.Windows.Forms.TextBox();
+			this.btnAdd = new System.Windows.Forms.Button();
+			this.btnSubtract = new System.Windows.Forms.Button();
+			this.btnMultiply = new System.Windows.Forms.Button();
+			this.btnDivide = new System.Windows.Forms.Button();
+			this.btnBrackets = new System.Windows.Forms.Button();
+			this.btnMin = new System.Windows.Forms.Button();
+			this.btnMax = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.lstLayers = new System.Windows.Forms.ListBox();
 			this.chkRaw = new System.Windows.Forms.CheckBox();
@@ -77,9 +93,79 @@
 			this.txtFunction.TabIndex = 1;
 			this.txtFunction.Text = "";
 			// 
+			// btnAdd
+			// 
+			this.btnAdd.Location = new System.Drawing.Point(8, 110);
+			this.btnAdd.Name = "btnAdd";
+			this.btnAdd.Size = new System.Drawing.Size(40, 23);
+			this.btnAdd.TabIndex = 7;
+			this.btnAdd.TabStop = false;
+			this.btnAdd.Text = "+";
+			this.btnAdd.Click += new System.EventHandler(this.btnOperator_Click);
+			// 
+			// btnSubtract
+			// 
+			this.btnSubtract.Location = new System.Drawing.Point(54, 110);
+			this.btnSubtract.Name = "btnSubtract";
+			this.btnSubtract.Size = new System.Drawing.Size(40, 23);
+			this.btnSubtract.TabIndex = 8;
+			this.btnSubtract.TabStop = false;
+			this.btnSubtract.Text = "-";
+			this.btnSubtract.Click += new System.EventHandler(this.btnOperator_Click);
+			// 
+			// btnMultiply
+			// 
+			this.btnMultiply.Location = new System.Drawing.Point(100, 110);
+			this.btnMultiply.Name = "btnMultiply";
+			this.btnMultiply.Size = new System.Drawing.Size(40, 23);
+			this.btnMultiply.TabIndex = 9;
+			this.btnMultiply.TabStop = false;
+			this.btnMultiply.Text = "*";
+			this.btnMultiply.Click += new System.EventHandler(this.btnOperator_Click);
+			// 
+			// btnDivide
+			// 
+			this.btnDivide.Location = new System.Drawing.Point(146, 110);
+			this.btnDivide.Name = "btnDivide";
+			this.btnDivide.Size = new System.Drawing.Size(40, 23);
+			this.btnDivide.TabIndex = 10;
+			this.btnDivide.TabStop = false;
+			this.btnDivide.Text = "/";
+			this.btnDivide.Click += new System.EventHandler(this.btnOperator_Click);
+			// 
+			// btnBrackets
+			// 
+			this.btnBrackets.Location = new System.Drawing.Point(192, 110);
+			this.btnBrackets.Name = "btnBrackets";
+			this.btnBrackets.Size = new System.Drawing.Size(40, 23);
+			this.btnBrackets.TabIndex = 11;
+			this.btnBrackets.TabStop = false;
+			this.btnBrackets.Text = "( )";
+			this.btnBrackets.Click += new System.EventHandler(this.btnBrackets_Click);
+			// 
+			// btnMin
+			// 
+			this.btnMin.Location = new System.Drawing.Point(238, 110);
+			this.btnMin.Name = "btnMin";
+			this.btnMin.Size = new System.Drawing.Size(40, 23);
+			this.btnMin.TabIndex = 12;
+			this.btnMin.TabStop = false;
+			this.btnMin.Text = "min";
+			this.btnMin.Click += new System.EventHandler(this.btnMinMax_Click);
+			// 
+			// btnMax
+			// 
+			this.btnMax.Location = new System.Drawing.Point(284, 110);
+			this.btnMax.Name = "btnMax";
+			this.btnMax.Size = new System.Drawing.Size(40, 23);
+			this.btnMax.TabIndex = 13;
+			this.btnMax.TabStop = false;
+			this.btnMax.Text = "max";
+			this.btnMax.Click += new System.EventHandler(this.btnMinMax_Click);
+			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(8, 112);
+			this.label2.Location = new System.Drawing.Point(8, 138);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(250, 16);
 			this.label2.TabIndex = 2;
@@ -90,9 +176,9 @@
 			this.lstLayers.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.lstLayers.Location = new System.Drawing.Point(8, 130);
+			this.lstLayers.Location = new System.Drawing.Point(8, 156);
 			this.lstLayers.Name = "lstLayers";
-			this.lstLayers.Size = new System.Drawing.Size(400, 121);
+			this.lstLayers.Size = new System.Drawing.Size(400, 95);
 			this.lstLayers.TabIndex = 3;
 			this.lstLayers.DoubleClick += new System.EventHandler(this.lstLayers_DoubleClick);
 			// 
@@ -133,6 +219,13 @@
 			this.Controls.Add(this.chkRaw);
 			this.Controls.Add(this.lstLayers);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.btnMax);
+			this.Controls.Add(this.btnMin);
+			this.Controls.Add(this.btnBrackets);
+			this.Controls.Add(this.btnDivide);
+			this.Controls.Add(this.btnMultiply);
+			this.Controls.Add(this.btnSubtract);
+			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.txtFunction);
 			this.Controls.Add(this.label1);
 			this.MinimizeBox = false;
@@ -156,6 +249,43 @@
 			// Setting SelectedText replaces any highlighted text or inserts at the caret. Focus
 			// then hands the box back so typing can go on.
 			txtFunction.SelectedText = text;
+			txtFunction.Focus();
+		}
+
+		private void btnOperator_Click(object sender, System.EventArgs e)
+		{
+			// The button's caption is the operator. Highlighted text is its left operand, so the
+			// operator goes in behind it: "[Slope]" becomes "[Slope]+".
+			txtFunction.Select(txtFunction.SelectionStart + txtFunction.SelectionLength, 0);
+			txtFunction.SelectedText = ((Button)sender).Text;
+			txtFunction.Focus();
+		}
+
+		private void btnBrackets_Click(object sender, System.EventArgs e)
+		{
+			WrapSelection("(", false);
+		}
+
+		private void btnMinMax_Click(object sender, System.EventArgs e)
+		{
+			WrapSelection(((Button)sender).Text + "(", true);
+		}
+
+		// Puts the opening text and a closing bracket around the highlighted text. With
+		// moreArguments set, "[Slope]" becomes "min([Slope],)" and waits for the next argument.
+		private void WrapSelection(string opening, bool moreArguments)
+		{
+			string inner = txtFunction.SelectedText;
+			int start = txtFunction.SelectionStart;
+			string text = opening + inner;
+			if (moreArguments && inner.Length > 0)
+				text += ",";
+			txtFunction.SelectedText = text + ")";
+			// The caret stays inside while something is still to be filled in, else it goes behind.
+			int caret = start + text.Length;
+			if (!moreArguments && inner.Length > 0)
+				caret++;
+			txtFunction.Select(caret, 0);
 			txtFunction.Focus();
 		}
 
